The edit and vacation dialogs of the attendance controller turn requests down with status 202 and a partial view, but that response is written out by hand in four places, and only one of them says why the status is 202. In the vacation dialog the helper that reports failures is called OnOk, and the edit and add cases repeat the same failure handling while saving and while opening. Please clean this up so that the refusal rule lives in one place and each check reads once. Clients must see the same statuses, views, texts and order of checks as today.

The two dialog actions share a convention that is not obvious: when they turn a request down they answer with status 202 and a partial view, not with an error status. The only explanation is the Czech comment in the PresenceAlreadyAuthorizedException handler, which says that an ajax call cannot return an error of its own, because it would look like a page without a login. The validation failure a few lines further on sets the same 202 and merely refers back to the conflict above it. The vacation dialog sets it twice more, in OnError and OnOk, without giving the reason.

That makes four assignments of the same number for one rule. Someone who adds another refusal has to know about the rule, and someone who tidies one of the copies to a more natural 400 breaks the client behaviour that the comment warns about. The rule should be stated once, next to the single assignment that depends on it.

The second awkwardness is the name OnOk. Every call to it in the save path reports a failure: CanConfirm is false, a dialog check fails, SaveChangesAndCheckOverlap fails, or Sentences.DontAccess applies. The successful outcome does not use it at all; it returns "saved" through JsonResponse. A reader who trusts the name reads the save path backwards.

The third is repetition inside the vacation dialog. While saving, the branch for an existing block and the branch for a new one both end with the same SaveChangesAndCheckOverlap call and the same return. The only real differences are which dialog check runs first and that a new block needs Session.HaveSchedule(). While opening, each branch again carries its own test of the result and its own return of vm.ErrorMessage, followed by a third return of the same message for a check that succeeds but leaves a text behind.

I put the 202 rule in a small private method, Refuse, which takes a view name and a model, and I move the Czech comment there unchanged. On top of it sits RefuseWithAlert, which takes a title and a text that defaults to an empty string. The default matters because all the other Alert cases are a message plus "", while the authorization conflict passes two real strings. Both methods are private, so MVC does not expose them as actions.

I considered one method for everything, Alert and MessageBox alike, but the two partials take different models and the choice between them is deliberate: OnError shows an info MessageBox, and the save path shows an Alert. So OnError stays a local function in the vacation dialog, where its name is accurate, and simply goes through Refuse. OnOk disappears, since RefuseWithAlert says what it did. I also leave alone the responses that use JsonResponse with Forbidden; they follow a different convention, and turning them into 202 would change what the client receives.

In the save path I test the schedule first: if vacationid has no value and HaveSchedule() is false, the answer is DontAccess. After that a conditional expression picks ShowEditDialog or ShowAddDialog, and one condition covers both that result and SaveChangesAndCheckOverlap. The short-circuit in that condition is essential. SaveChangesAndCheckOverlap must run only when the dialog check has passed, and with canShow false the right-hand operand is never evaluated.

The order of calls deserves care, because I know these model methods only by their use and they may well set state on the model. CanConfirm is still read first, the schedule test still comes after it, and exactly one of the two dialog checks runs, once. For an existing block the schedule is not consulted, because the && stops at vacationid. That matches the present else-if, which is reached only when vacationid is null.

The opening path gets the same shape. Testing the schedule before the model is built keeps the present behaviour in which a user without a schedule never causes the add model to be constructed. Each branch then builds its own model and records the result, and the final check covers both a failed result and a leftover ErrorMessage. I do not reduce it to the ErrorMessage test alone: a check could return false with an empty message, and today that still yields a MessageBox, so canShow has to stay in the condition.

Take a save with vacationid 12 where CanConfirm is true and ShowEditDialog returns false. Under the present lines the first inner test fires and OnOk sends vm.ErrorMessage in an Alert with 202, so nothing is saved. Under the new lines canShow is false, the combined condition is true without calling SaveChangesAndCheckOverlap, and RefuseWithAlert sends the same message with "" as the second string and 202. If ShowEditDialog returns true and the overlap check fails, both versions send the message that the model holds at that point.

Now take a request with vacationid null from a user for whom HaveSchedule() is false. With vtype set, save true and CanConfirm true, the present code falls to the last else and answers with DontAccess in an Alert; the new code reaches the same answer before calling any dialog check. With vtype null, the present code answers with DontAccess in a MessageBox through OnError, and so does the new guard. The status is 202 in all of these cases.

There is one tiny ordering difference. OnError currently sets the status before calling MessageBox.Info, and now the message box is built as an argument and the status is set afterwards. It could matter only if building the box threw, and then no refusal is rendered in either version. I accept that.

Some comments have to follow the code. The one above the vacation helpers says that both of them set 202 and names OnOk, so it needs rewording, and so does the one describing each save path as a check followed by a save with separate returns. The remark in the edit dialog about using the same 202 status should speak of refusing in the same way, since the number no longer stands beside it.

A test should pin the outcomes rather than the helpers: for the edit dialog, the authorization conflict with both strings and the validation failure with an empty second one; for the vacation dialog, saving and opening with an existing block, with a new block, and with a new block but no schedule. Each should assert status 202, the view name and the model. The cases most worth having are the one where the dialog check fails and the overlap check must not be called, and the one where opening succeeds but leaves an ErrorMessage.

@@ -461,23 +461,17 @@
                             }
                             catch (PresenceAlreadyAuthorizedException)
                             {
-                                // z ajaxu nelze vracet vlastni chybu (callback error), jinak se jevi jako stranka bez prihlaseni
-                                Response.StatusCode = 202;
-                                return PartialView("Alert", new[]
-                                {
-                                    "Úprava zamítnuta",
-                                    "Požadovaná úprava by pozměnila už autorizovanou prezenci."
-                                });
+                                return RefuseWithAlert("Úprava zamítnuta",
+                                    "Požadovaná úprava by pozměnila už autorizovanou prezenci.");
                             }
 
                             // After a successful save the form is re-rendered from the same model.
                             return PartialView("EditForm", edp);
                         }
 
-                        // A validation failure returns the model's ErrorMessage in an Alert
-                        // partial, using the same 202 status as the authorization conflict above.
-                        Response.StatusCode = 202;
-                        return PartialView("Alert", new[] {edp.ErrorMessage, ""});
+                        // A validation failure is refused with the model's ErrorMessage, in the
+                        // same way as the authorization conflict above.
+                        return RefuseWithAlert(edp.ErrorMessage);
                     }
 
                     return PartialView("EditForm", edp);
@@ -497,18 +491,11 @@
         public ActionResult ShowVacationDialog(int? vacationid, int? personid, VacationType? vtype, int? duty, int? activity,
             DateTime? dateTo, DateTime? dateFrom, DayPart? fraction, string note, bool save)
         {
-            // Both local helpers set status 202. OnError renders an info MessageBox and OnOk
-            // renders an Alert; the save path reports its validation failures through OnOk.
+            // OnError refuses with an info MessageBox; the save path reports its validation
+            // failures in an Alert through RefuseWithAlert instead.
             PartialViewResult OnError(string message)
             {
-                Response.StatusCode = 202;
-                return PartialView("MessageBox", MessageBox.Info(message, ""));
-            }
-
-            PartialViewResult OnOk(string message)
-            {
-                Response.StatusCode = 202;
-                return PartialView("Alert", new[] { message, "" } );
+                return Refuse("MessageBox", MessageBox.Info(message, ""));
             }
 
             int? loggedPersonId = Session.UserID();
@@ -548,32 +535,17 @@
                     if (save)
                     {
                         if (!vm.CanConfirm)
-                            return OnOk(vm.ErrorMessage);
-
-                        // Each save path first runs the same check as opening the dialog
-                        // (ShowEditDialog or ShowAddDialog) and only then
-                        // SaveChangesAndCheckOverlap; the first failure returns that step's
-                        // ErrorMessage.
-                        if (vacationid.HasValue)
-                        {
-                            if (!vm.ShowEditDialog())
-                                return OnOk(vm.ErrorMessage);
-
-                            if (!vm.SaveChangesAndCheckOverlap())
-                                return OnOk(vm.ErrorMessage);
-                        }
-                        else if (Session.HaveSchedule())
-                        {
-                            if (!vm.ShowAddDialog(out _))
-                                return OnOk(vm.ErrorMessage);
-
-                            if (!vm.SaveChangesAndCheckOverlap())
-                                return OnOk(vm.ErrorMessage);
-                        }
-                        else
-                        {
-                            return OnOk(Sentences.DontAccess);
-                        }
+                            return RefuseWithAlert(vm.ErrorMessage);
+
+                        // Only a new block requires a schedule.
+                        if (!vacationid.HasValue && !Session.HaveSchedule())
+                            return RefuseWithAlert(Sentences.DontAccess);
+
+                        // Saving first runs the same check as opening the dialog, and
+                        // SaveChangesAndCheckOverlap is called only when that check has passed.
+                        var canShow = vacationid.HasValue ? vm.ShowEditDialog() : vm.ShowAddDialog(out _);
+                        if (!canShow || !vm.SaveChangesAndCheckOverlap())
+                            return RefuseWithAlert(vm.ErrorMessage);
 
                         return JsonResponse.Response("saved", HttpStatusCode.OK);
                     }
@@ -587,31 +559,29 @@
                 {
                     // show dialog
 
+                    // Only a new block requires a schedule.
+                    if (vacationid == null && !Session.HaveSchedule())
+                        return OnError(Sentences.DontAccess);
+
                     EditVacationDialogModel vm;
+                    bool canShow;
                     if (vacationid != null)
                     {
                         vm = new EditVacationDialogModel(vacation, loggedPersonId.Value, dbc);
-
-                        if (!vm.ShowEditDialog())
-                            return OnError(vm.ErrorMessage);
-                    }
-                    else if (Session.HaveSchedule())
+                        canShow = vm.ShowEditDialog();
+                    }
+                    else
                     {
                         // A new block defaults to the FullDay type and starts at the current time
                         // when no type or start date was posted.
                         vm = new EditVacationDialogModel(dbc, loggedPersonId, person,
                             vtype.GetValueOrDefault(VacationType.FullDay), dateFrom.GetValueOrDefault(DateTime.Now));
-                        if (!vm.ShowAddDialog(out _))
-                            return OnError(vm.ErrorMessage);
-                    }
-                    else
-                    {
-                        return OnError(Sentences.DontAccess);
+                        canShow = vm.ShowAddDialog(out _);
                     }
                     
                     // The dialog can succeed yet still leave an ErrorMessage, which is then shown
                     // instead of the form.
-                    if (!string.IsNullOrEmpty(vm.ErrorMessage))
+                    if (!canShow || !string.IsNullOrEmpty(vm.ErrorMessage))
                         return OnError(vm.ErrorMessage);
 
                     vm.ComputeTime();
@@ -721,5 +691,23 @@
             // Reached only after a confirmed and successful cancellation.
             return JsonResponse.StringResponse("canceled");
         }
+
+        /// <summary>
+        /// Refuses a dialog request by rendering the given partial view with status 202.
+        /// </summary>
+        private PartialViewResult Refuse(string viewName, object model)
+        {
+            // z ajaxu nelze vracet vlastni chybu (callback error), jinak se jevi jako stranka bez prihlaseni
+            Response.StatusCode = 202;
+            return PartialView(viewName, model);
+        }
+
+        /// <summary>
+        /// Refuses a dialog request with the Alert partial, whose model is the title and the text.
+        /// </summary>
+        private PartialViewResult RefuseWithAlert(string title, string text = "")
+        {
+            return Refuse("Alert", new[] { title, text });
+        }
     }
 }
